The bottle drop in the vending machine uses hard-coded numbers for its start position, landing height, delay, duration and sound timing. Scenes with a different machine model cannot adjust it without code changes. Expose these as settings, with today's values as defaults, and keep the sound in step with the drop.

ReleaseWaterBottle places rotatedWaterBottle at a literal local position of (0.293, 1, -0.861). It then tweens the local Y to 0.436 over 0.6 seconds with a 0.4-second delay. A separate sequence plays the drop sound after a literal 0.55 seconds. These numbers only fit one machine model. The scene setup builds the receiver with AddComponent and assigns its own transforms, so a different machine would probably need a different tray position and landing height. Right now the only way to get that is to change the code. The sound timing is also tied to the delay by hand: the comment says 0.55 is "just after" the 0.4-second delay. If someone changes the delay, the sound no longer matches the drop.

I want public fields, in the same style as the existing public references. They cover the start position, the landing height, the drop delay and the drop duration. The sound gets an offset measured from the end of the delay, rather than a second absolute time. With the offset, the link between sound and drop becomes real instead of a comment that can go stale. I considered a single absolute sound time, but that would keep the same trap. I also considered making all three of x, y and z separate floats, but a Vector3 start position matches how the code already sets localPosition.

The defaults must reproduce today's behaviour exactly. Field initializers run for components created with AddComponent, so the scene setup keeps working without changes. With the defaults, the bottle starts at (0.293, 1, -0.861) and lands at Y 0.436 after 0.4 + 0.6 seconds. The sound fires at 0.4 + 0.15 = 0.55 seconds, the same as now. If dropDelay is set to 0.2, the present lines would still play the sound at 0.55, well after the bottle starts falling. The new lines play it at 0.35. The stale comment above the sequence has to be rewritten to describe the offset.

A test should create the receiver with default settings and check three things: the bottle's local position right after ReleaseWaterBottle, the final local Y after the tween, and a sound interval of dropDelay plus dropSoundOffset.

@@ -16,6 +16,14 @@
     public Transform rotatedWaterBottle;
     public TransformGesture dragAndDropFromClusterGesture;
 
+    [Header("Bottle drop")]
+    public Vector3 dropStartPosition = new Vector3(0.293f, 1f, -0.861f);
+    public float dropLandingHeight = 0.436f;
+    public float dropDelay = 0.4f;
+    public float dropDuration = 0.6f;
+    // Seconds after dropDelay ends at which the drop sound plays.
+    public float dropSoundOffset = 0.15f;
+
     private VendingMachineTap vendingMachineTap;
     private ReceiverCluster cluster;
 
@@ -23,12 +31,13 @@
     {
         SetViewMembers();
 
-        rotatedWaterBottle.localPosition = new Vector3(0.293f, 1f, -0.861f);
+        rotatedWaterBottle.localPosition = dropStartPosition;
         rotatedWaterBottle.gameObject.SetActive(true);
 
-        rotatedWaterBottle.DOLocalMoveY(0.436f, 0.6f).SetEase(Ease.OutBounce).SetDelay(0.4f);
-        // The sound plays after 0.55 seconds, just after the drop tween's 0.4-second delay ends.
-        DOTween.Sequence().AppendInterval(0.55f).AppendCallback(() =>
+        rotatedWaterBottle.DOLocalMoveY(dropLandingHeight, dropDuration).SetEase(Ease.OutBounce).SetDelay(dropDelay);
+        // The sound plays dropSoundOffset seconds after the drop tween's delay ends
+        // (0.55 seconds with the defaults), so it stays in step when the delay is changed.
+        DOTween.Sequence().AppendInterval(dropDelay + dropSoundOffset).AppendCallback(() =>
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.vendingMachineDrop) );
 
         dragAndDropFromClusterGesture.enabled = true;
